The ribbon command that hides headers and protects stored templates handles only the node selected in the tree, so preparing a whole folder means clicking through every template in it. Selecting a folder should process all templates beneath it, after a confirmation, and report how many succeeded.

Today rbRemoveHeaderLock_Click writes the selected node's name into labelLibraryName, passes that one node to SetProtect and then sets labelMessage to the btnMerge caption plus " Finished". Its own comment says children are left out and iTotal3 stays untouched. With a folder holding three templates selected, none of the three is processed, yet the label still says Finished, which is misleading as well as unhelpful.

The subtree walk already exists as SetNodesProtect, and it uses image index 0 for the nodes it descends into, so I test the selected node for the same value and hand its Nodes to that method. Writing a second loop in the handler would duplicate the rules about which nodes count as templates. Always calling SetNodesProtect is no better, because it takes a child collection and would miss a template that is itself selected. That path therefore keeps its direct SetProtect call and its present message.

A folder run rewrites many stored templates from one click, so I ask first, before the name label changes; cancelling then leaves both labels and the counters alone. iSucceed3 and iTotal3 are shared, so I set both to zero before the walk, otherwise an earlier run would inflate the figures. The closing message carries them: if all three templates are written back, it ends in "Finished 3/3", and if one has no stored spreadsheet and is skipped, it should end in "Finished 2/3". An empty folder gives "Finished 0/0", which is honest. Nested folders come along through the existing recursion.

A test should pin down that a selected template still shows no prompt and ends with the plain Finished text, that a declined folder changes nothing, and that a second folder run starts counting from zero. It still has to be checked that no node with image index 0 holds a template of its own, since such a node would now be treated purely as a folder. The header comment describes how SetProtect is reached, so I bring it in line.

@@ -4,8 +4,9 @@
  * draw borders on template sheets, and commands that refresh a template from a library database,
  * protect stored templates and find templates in the tree. Every marker handler builds its Tag
  * text the same way, from a fixed number, a fixed code for its group and the Tag of the clicked
- * ribbon button. SetProtect is reached for one selected node from the ribbon, or for a subtree
- * through SetNodesProtect. It replaces the spreadsheet control's contents, edits each sheet, then
+ * ribbon button. SetProtect is reached directly for one selected template, or for a subtree
+ * through SetNodesProtect, which the ribbon command uses, after a confirmation, when a folder is
+ * selected. It replaces the spreadsheet control's contents, edits each sheet, then
  * saves, compresses and writes back the table object, updating the shared iSucceed3/iTotal3
  * progress counters. btnInputTemplet_Click depends on the connection that btnConnLibrary_Click
  * creates.
@@ -731,9 +732,25 @@
 
         private void rbRemoveHeaderLock_Click(object sender, EventArgs e)
         {
-            // Refreshing paints the template's name before the synchronous SetProtect work starts.
+            // Image index 0 marks a folder, as in SetNodesProtect. A folder run rewrites every
+            // template below it, so it is confirmed before anything changes.
+            bool bFolder = tvTemplet.SelectedNode.ImageIndex == 0;
+            if (bFolder && MessageBox.Show(this, "确定处理该目录下的所有模板吗？", "提示",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+
+            // Refreshing paints the node's name before the synchronous SetProtect work starts.
             labelLibraryName.Text = tvTemplet.SelectedNode.Text;
             labelLibraryName.Refresh();
+            if (bFolder)
+            {
+                // The counters are shared, so they restart for each folder run.
+                iSucceed3 = 0;
+                iTotal3 = 0;
+                SetNodesProtect(tvTemplet.SelectedNode.Nodes);
+                labelMessage.Text = string.Format("{0} Finished {1}/{2}", btnMerge.Text, iSucceed3, iTotal3);
+                return;
+            }
             // Processes only the selected node, not its children, so iTotal3 is not incremented on
             // this path.
             SetProtect(tvTemplet.SelectedNode);
